The all-list test for current access records registers a single controller in a single area. Every returned row then shares that area. An all-list that gives every row the same area, for example the area of whichever controller it looks up first, would still pass. The test should cover brushes at controllers in two different areas and check that each brush reports the area of the controller it was actually recorded at.

Today the all-list test creates one area, "Dock", and one controller, K1, in that area. All brushes that are meant to count go through K1. The only other controller number used is K9, which is deliberately unknown. The final check, `Assert.All(all, x => Assert.Equal(area.Id, x.AreaId))`, therefore only proves that the area is non-default and equals the one area that exists. It cannot tell a correct per-controller lookup from one that resolves the area once and stamps it on every row. The need comes from the fixture having too little variety, not from any weakness in the assertions themselves.

I want a second known controller in a different area, and brushes that go through it. I create a "Gate" area and a controller K2 in it. I add an employee RY7 and a vehicle V7 so that K2 also yields named rows. I also brush an unknown RY8 at K2 so that the unknown-person rule is exercised outside K1 too. V7 gets an extra brush from 40 hours ago, which mirrors the existing V5 case: the old brush is outside the last day, but the recent one keeps V7 in the list exactly once.

I considered writing a separate test method instead. The class shares one host fixture, though, and this test asserts the exact set of brush numbers returned. Records inserted at known controllers by another test in the same class would leak into that set, or the other way round. Growing the existing scenario keeps the exact-set assertion honest. The CRUD test only uses the unknown controller K0 and deletes its record, so it does not interfere.

The brush set assertion grows from four tuples to seven, still ordered by `BrushNo`: RY5, RY6, RY7, RY8, V5, V7, XX9. For the area check, I could fold `AreaId` into the tuples. I do not know for sure whether `AreaId` on the all-list DTO is nullable while `area.Id` is not, and a mismatched tuple type would break inference on the collection expression. So I keep the `Assert.All` form, which already compiles with `area.Id` against `x.AreaId`. It now picks `gate.Id` for RY7, RY8 and V7 and `area.Id` for everything else. This is strictly tighter than before: every K1 row is still required to carry the Dock area.

Take the brush RY7 at K2 one hour ago as an example. Under the present fixture K2 does not exist, so such a record would be dropped just like the K9 one. With the new fixture it yields the row ("RY7", "Moon", Personnel) with the Gate area id. V5, brushed at K1 two hours ago, still yields ("V5", "Van", Vehicle) with the Dock area id. If the service wrongly gave both rows the same area, the new per-row check fails on one of them, while the old check would either pass or fail without saying which brush was wrong.

The comments need to stay true. The comment above the records now mentions the second controller and the stale V7 brush. The comment above the area check no longer says every row comes from K1. It says each row takes its area from the controller it was brushed at.

@@ -28,22 +28,33 @@
     public async Task AllListTellsWhoBrushedInTheLastDayAtKnownControllers()
     {
         var area = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "Dock" });
+        var gate = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "Gate" });
         await host.PostAsync<AccessControlClientDto>("access-control-client", new { code = "K1", areaId = area.Id });
+        await host.PostAsync<AccessControlClientDto>("access-control-client", new { code = "K2", areaId = gate.Id });
         await host.InsertAsync(new Employee { Code = "RY5", Name = "Sun" });
+        await host.InsertAsync(new Employee { Code = "RY7", Name = "Moon" });
         await host.InsertAsync(new Vehicle { Code = "V5", Name = "Van" });
+        await host.InsertAsync(new Vehicle { Code = "V7", Name = "Truck" });
         // K9 is not a known controller. XX9 matches no employee or vehicle. The V5 brush from 30
-        // hours ago falls outside the last day, but V5 also brushed 2 hours ago.
-        foreach (var (clientNo, brushNo, hoursAgo) in new[] { ("K1", "RY5", 1), ("K1", "V5", 2), ("K1", "RY6", 3), ("K1", "XX9", 4), ("K1", "V5", 30), ("K9", "RY5", 1) })
+        // hours ago falls outside the last day, but V5 also brushed 2 hours ago. K2 sits in a second
+        // area; its V7 brush from 40 hours ago is likewise stale next to the one from 5 hours ago.
+        foreach (var (clientNo, brushNo, hoursAgo) in new[]
+                 {
+                     ("K1", "RY5", 1), ("K1", "V5", 2), ("K1", "RY6", 3), ("K1", "XX9", 4), ("K1", "V5", 30), ("K9", "RY5", 1),
+                     ("K2", "RY7", 1), ("K2", "V7", 5), ("K2", "RY8", 6), ("K2", "V7", 40)
+                 })
             await host.PostAsync<AccessCurrentRecordDto>("access-current-record", new { inClientNo = clientNo, brushNo, inClientTime = DateTime.Now.AddHours(-hoursAgo) });
 
         var all = await host.GetAsync<List<AccessCurrentRecordAllDto>>("access-current-record/all-list");
 
-        // Each brush number appears once. RY5 at K9 is not counted. Unknown RY6 counts as a person
-        // and unknown XX9 as a vehicle, both with no name.
+        // Each brush number appears once. RY5 at K9 is not counted. Unknown RY6 and RY8 count as
+        // persons and unknown XX9 as a vehicle, all with no name.
         Assert.Equal([("RY5", "Sun", AccessControlBrushTypeEnum.Personnel), ("RY6", null, AccessControlBrushTypeEnum.Personnel),
-                ("V5", "Van", AccessControlBrushTypeEnum.Vehicle), ("XX9", null, AccessControlBrushTypeEnum.Vehicle)],
+                ("RY7", "Moon", AccessControlBrushTypeEnum.Personnel), ("RY8", null, AccessControlBrushTypeEnum.Personnel),
+                ("V5", "Van", AccessControlBrushTypeEnum.Vehicle), ("V7", "Truck", AccessControlBrushTypeEnum.Vehicle),
+                ("XX9", null, AccessControlBrushTypeEnum.Vehicle)],
             all.Select(x => (x.BrushNo, x.BrushName, x.BrushType)).OrderBy(x => x.BrushNo));
-        // Every row takes its area from controller K1.
-        Assert.All(all, x => Assert.Equal(area.Id, x.AreaId));
+        // Every row takes its area from the controller it was brushed at: K2 rows from Gate, the rest from K1.
+        Assert.All(all, x => Assert.Equal(x.BrushNo is "RY7" or "RY8" or "V7" ? gate.Id : area.Id, x.AreaId));
     }
 }
